With _ve1357OberbegriffKategorie3 set to 3, the superordinate term of a KOKATAEL3 record is meant to come from KOKATAEL3 itself, and the foreign key pairs already say so. The field kaelobkat3, however, always names kokatael as its table, whatever the setting is. The two halves of the definition contradict each other, so a superordinate category from the same table cannot be supported properly. With the setting at 3, kaelobkat3 should refer to kokatael3. For every other value it must keep referring to kokatael, and the foreign key pairs must stay as they are.

The definition of kaelobkat3 passes the literal "kokatael" in a position where the entries around it, such as kaelitext3 and kaelonl3, pass an empty string. That makes it the table the field's value belongs to, probably used by DDW000 for a lookup or an existence check. The literal is fixed when the field dictionary is built and takes no account of any setting.

Further down, the same constructor does look at a setting. When _ve1357OberbegriffKategorie3 equals 3, it appends a pair naming kokatael3 with kaelobkat3 and kaelmankey3. That pair only makes sense if kaelobkat3 holds keys of KOKATAEL3 rows. So under that setting one part of the definition says the parent lives in kokatael3, while the other says it lives in kokatael. The cause is simply that the setting reaches the foreign key list but never the field definition.

Take the setting at 3 and a record whose kaelobkat3 is "SCHUHE", where "SCHUHE" exists only in kokatael3. Today the field entry carries "kokatael", so whatever DDW000 does with that name looks in a table without the row, while the pair list correctly treats the record as a child of "SCHUHE". Under the new lines the entry carries "kokatael3" and both parts agree. With the setting at 1, the entry still carries "kokatael" and no self-referencing pair is added, exactly as now.

I want the decision taken once, before the dictionary, and held in a local bool that both the field entry and the later condition use. Repeating the comparison inside the entry would work too, but it would leave two places that can drift apart again, which is the very weakness here. Appending a second definition for kaelobkat3 after the dictionary is built is worse: the key already exists, and I would have to rely on how DDtabFelderDef handles replacement. Choosing the name up front needs nothing from that class beyond what it already receives.

The two table names become private constants, because the own table name is now needed both for the field and for the self-referencing pair. I leave the neighbouring pair for kokatael with its literal: it describes the opposite direction, through kaelobkat and kaelmankey, and does not answer the question of where this table's parent is found. The comparison stays exactly "equal to 3", so no value other than 3 changes its meaning, and the order in which the pairs are appended does not move.

There is a consequence for existing data. An installation that already runs with 3 may hold kaelobkat3 values that were picked from kokatael. If DDW000 validates against the named table, such a record will probably be rejected on its next save until a parent from kokatael3 is chosen. That is the correct reading of the setting, but it is a difference users can notice. A record can now also name itself as its parent; I do not add a check for that here, since the definition only states where keys come from and a rule about cycles would belong to validation.

One point still has to be checked outside this class: a table definition that names its own table must not make DDW000 create another instance of the same definition while fInit runs, since that would recurse. DDRkokatael3 creates this class with the parameterless constructor and hands it to its own fInit, so that signature stays untouched and the caller needs no adjustment.

A test should build the definition with the setting at 3 and pin down that kaelobkat3 names kokatael3 and that the self-referencing pair is present, then build it with another value and expect kokatael and no such pair. It should also change the setting after construction and confirm that the existing instance keeps its table, because the value is still read only in the constructor. The opening comment should mention that the field depends on the setting as well, since it speaks only of the foreign key list at present.

@@ -3,8 +3,9 @@
  * key field names, the mandant key value, the column definitions, the foreign key pairs, a cascade
  * flag and an edit permission, and then calls fInit. When a record is deleted, fRelationsLoeschen
  * removes the matching rows of kokatonlid3 through eTranIntern. The foreign key list depends on
- * two settings read from ExeStart.DDve at construction, so a changed setting only affects
- * instances created afterwards.
+ * two settings read from ExeStart.DDve at construction. The second of them,
+ * _ve1357OberbegriffKategorie3, also decides which table the field kaelobkat3 refers to. A
+ * changed setting only affects instances created afterwards.
  */
 using Microsoft.Win32;
 using priteTor;
@@ -19,6 +20,10 @@
     /// </summary>
     sealed class DDWkokatael3 : DDW000
     {
+        // Tabellen, aus denen der Oberbegriff (kaelobkat3) stammen kann
+        private const string ecOberTabStandard = "kokatael";  // Normalfall
+        private const string ecOberTabEigen = "kokatael3";    // Oberbegriff in der eigenen Tabelle
+
         public DDWkokatael3()                       // Konstruktor/Destruktor Segment 
         {
             ecDbTabName = "KOKATAEL3"; // Name der aktiven Datenbanktabelle
@@ -30,6 +35,11 @@
             // kaelmankey3 definition and the mandant-bound key pairs take this value when they are
             // built.
             enManKeyWert = ExeStart.DDman.nKatArtikel; // Mandantenstamm Wert
+            // Herkunft des Oberbegriffs: nur beim Wert 3 liegt er in der eigenen Tabelle.
+            // Read once here, because the kaelobkat3 definition and the self-referencing foreign
+            // key pair below must always agree on the table.
+            bool lOberEigen = ExeStart.DDve._ve1357OberbegriffKategorie3 == 3;
+            string cOberTabelle = lOberEigen ? ecOberTabEigen : ecOberTabStandard;
             // >>>>>---------------------------------------------------------------------------------------------------------------------                       
             // Hier wird der Initializer fuer die Felder ein-/angestellt
             // >>>>>---------------------------------------------------------------------------------------------------------------------                       
@@ -39,7 +49,8 @@
                     { "kaelmankey3",    new DDfeldDef("I", 0, 0, 0, 0, "GG0", false, 2, enManKeyWert, false, false, false, false, "", false, false, "", "", -1, false) },
                     { "kaeltext3",      new DDfeldDef("C", 60, 0, 0, 0, "NE", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
                     { "kaelitext3",     new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
-                    { "kaelobkat3",     new DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, "kokatael", false, false, "UPPER", "", -1, false) },
+                    // Tabelle des Oberbegriffs je nach Einstellung, siehe cOberTabelle
+                    { "kaelobkat3",     new DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, cOberTabelle, false, false, "UPPER", "", -1, false) },
                     { "kaelonl3",       new DDfeldDef("I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
                     { "kaonlshort",     new DDfeldDef("M", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
                     { "kaonlkeywo",     new DDfeldDef("M", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false) },
@@ -76,11 +87,12 @@
                 // kaelobkat and kaelmankey, without the trailing 3 used by this table.
                 eFremdKeys.Add(new DDtabFeldPaar("kokatael", "kaelobkat", "kaelmankey", enManKeyWert));
             }
-            if (ExeStart.DDve._ve1357OberbegriffKategorie3 == 3)
+            if (lOberEigen)
             {
                 // With both settings at 3 the list holds four pairs. This pair points back at
-                // KOKATAEL3 itself through kaelobkat3 and kaelmankey3.
-                eFremdKeys.Add(new DDtabFeldPaar("kokatael3", "kaelobkat3", "kaelmankey3", enManKeyWert));
+                // KOKATAEL3 itself through kaelobkat3 and kaelmankey3. The kaelobkat3 field
+                // definition names the same table in this case.
+                eFremdKeys.Add(new DDtabFeldPaar(ecOberTabEigen, "kaelobkat3", "kaelmankey3", enManKeyWert));
             }
             // >>>>>---------------------------------------------------------------------------------------------------------------------                       
             elIsCascade = true;  // muss sein da die Nachlaeufertabelle kokatonlids wird geloescht
